In the code structure tree built from goto results, nesting is lost whenever a tree level has no popup item of its own. A member below such a level is shown at the top, next to the type that contains it, as if the two were unrelated. It should appear under its closest ancestor that is in the popup, in the place where the missing level would have stood. Members with no listed ancestor should stay at the top, and node ids should not change. This matters because the view exists to show what belongs to what.

The builder turns popup items into nodes and takes the child links from the OccurrenceMatchingInfoTree behind each item. For every item with a tree, the present lines go over the direct Children of that tree, look each one up in itemToId and keep the id when there is one. A child without an entry yields null, and SelectNotNull drops it. The ids that survive go into childrenIds for that index and into havingParentTreeNodesIds.

The weakness is that the lookup stops at one level. When a direct child has no item, the lambda returns null and nothing ever looks at what lies beneath that child. The existing comment admits the result: item descendants of such a tree have no recorded parent and end up under the fake root. The relation is still present in the trees, since the listed ancestor can reach the listed descendant through Children. It is only discarded here.

A small example shows it. Say Outer is the item at id 1 and its method Run is the item at id 2, while Inner sits between them in the tree and has no item. Today the loop visits the tree of id 1, finds Inner, fails the lookup and leaves childrenIds[1] empty. Id 2 never enters havingParentTreeNodesIds, so the later check puts both 1 and 2 under the root. The user sees Run beside Outer.

With the new lines the walk from the tree of id 1 reaches Inner, finds no id, and goes on into the children of Inner. There it meets the tree of Run, finds 2 and records it. childrenIds[1] becomes a list holding 2, the set of parented ids holds 2, and the root keeps only 1. That is the nesting a reader of the source expects, minus the one level that the popup does not contain.

The rule I want is therefore the nearest listed ancestor, not any listed ancestor. The walk has to stop as soon as it finds a tree with an id, because whatever lies below belongs to that item and is collected when the loop arrives at its own index. If it went on past a listed tree, a grandchild would be recorded under both its parent and its grandparent and would show up twice in the view.

One alternative is to create nodes for the trees that have no item. I decide against it. A node id is the position in the item list plus one, and the arrays are sized and indexed on that basis, so extra nodes would need ids outside the scheme. Such a node would also have no popup item to take its icon, text and navigation from, and it would put an entry in the view that the popup itself leaves out.

Another alternative is to climb from each orphaned item towards the top until a listed tree turns up. That would need a parent link on the tree, and the code here only relies on Children. I could build a reverse map first, but it would have to cover the unlisted trees as well, which means the same descent plus an extra dictionary. Going down from the listed trees gives the answer directly with the lookup that already exists.

I put the descent in a private static method that takes a tree, the itemToId lookup and the list to fill. It recurses only through trees without an id. The recursion depth is the length of a run of consecutive unlisted levels, which probably mirrors how deeply types are nested in source, so an explicit stack would add bookkeeping for little gain. The method fills childrenIds[index] in place, so the temporary array is no longer needed, and UnionWith then marks those same ids as having a parent.

Order deserves a closer look. Take Outer at id 1 with four things below it: Alpha at id 2, an unlisted Inner holding Beta at 3 and Gamma at 4, and then Delta at 5. Today childrenIds[1] is 2, 5 and the root gets 1, 3, 4. A walk that descends at the moment it meets the unlisted tree gives 2, 3, 4, 5 for id 1 and only 1 for the root. Beta and Gamma stand where Inner would have been, which is the natural reading order.

When every direct child has an item, nothing changes. The walk finds an id for each one, adds it and never recurses, so the list has the same ids in the same order as before. Several unlisted levels in a row are handled by the same recursion, since each of them is simply passed through. An unlisted tree with no listed descendants contributes nothing, exactly as a failed lookup contributes nothing at present.

Some items still belong at the top. If the topmost tree has no item, no listed tree sits above its descendants, so no walk ever starts from above them and they stay out of the parented set. The root loop then picks them up as it does now. I keep that behaviour on purpose, because there is no listed ancestor to choose, and I extend the comment with the example so that nobody reads it as an oversight.

Children that are not of type OccurrenceMatchingInfoTree are filtered out today by OfType, and the new walk applies the same filter at every level. I do not try to look inside such children, because the lookup is keyed by OccurrenceMatchingInfoTree and these lines know nothing about any other kind. So the feature covers missing items, not foreign tree types, and the method summary says so.

The calling side needs no adjustment. The background builder constructs this class with the icon host, the goto items and the controller, then calls Build, and both signatures stay put. What it notices is only the shape of the result: some ids move from the root's Children to another node's Children. Whatever consumes the nodes probably follows those Children lists already, so a deeper nesting should need nothing new there. The header comment and the notes beside the lookup and the root loop must describe the wider rule.

A test should pin the two examples: the single gap, where the root holds only 1 and node 1 holds 2, and the mixed case, where node 1 holds 2, 3, 4, 5 in that order. A third case with two consecutive unlisted levels shows that the descent does not stop after one. A fourth, with an unlisted topmost tree, should find its listed members under the root. Last, a listed child with a listed grandchild should confirm that the grandchild appears once, under its direct parent.

@@ -1,10 +1,11 @@
 /*
  * Converts goto popup items for class members into a flat TreeNode list with a fake root at index
  * 0 and each item at its list position plus one, which is also its node id. Child links come from
- * the OccurrenceMatchingInfoTree behind each item; every node without a parent then goes under the
- * fake root. Each node finally gets filters, icon, trimmed text and a GotoFileStructureElement for
- * navigation. Build also replaces matching entries of the given item list with the inner popup
- * items.
+ * the OccurrenceMatchingInfoTree behind each item. Trees that have no item of their own are passed
+ * through, so an item hangs under its nearest ancestor that is in the list; every node without such
+ * an ancestor then goes under the fake root. Each node finally gets filters, icon, trimmed text and
+ * a GotoFileStructureElement for navigation. Build also replaces matching entries of the given item
+ * list with the inner popup items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,11 @@
       myGoToController = goToController;
     }
 
+    /// <summary>
+    /// Builds the flat node list, fake root first. An item whose direct parent tree is not in the
+    /// item list becomes a child of its nearest listed ancestor, or of the fake root if it has
+    /// none. Trees without an item never get a node themselves.
+    /// </summary>
     [NotNull]
     public List<TreeNode> Build()
     {
@@ -56,7 +62,8 @@
       // Arrays are indexed by node id; slot 0 stays null for the fake root.
       var childrenIds = new List<int>[sizeOfCollections];
       var nodeIdToTree = new OccurrenceMatchingInfoTree[sizeOfCollections];
-      // Reverse lookup from tree to node id, used to turn child trees into child ids.
+      // Reverse lookup from tree to node id, used to turn descendant trees into child ids. A tree
+      // that is missing here has no item and is passed through when looking for children.
       var itemToId = new Dictionary<OccurrenceMatchingInfoTree, int>();
 
       myLogger.Trace("Started processing all items to get their tree nodes and presentations...");
@@ -90,26 +97,11 @@
         var occurrenceMatchingInfoTree = nodeIdToTree[index];
         if (occurrenceMatchingInfoTree != null)
         {
-          var childrenIdsOfOccurrenceMatchingInfoTree = occurrenceMatchingInfoTree.Children
-            .OfType<OccurrenceMatchingInfoTree>()
-            .SelectNotNull(child =>
-            {
-              // A child tree that is not itself an item has no id and is skipped; its item
-              // descendants then have no recorded parent and end up under the fake root.
-              if (!itemToId.TryGetValue(child, out int id))
-              {
-                return null;
-              }
-
-              return (int?) id;
-            }).ToArray();
-
-          foreach (var childrenId in childrenIdsOfOccurrenceMatchingInfoTree)
-          {
-            havingParentTreeNodesIds.Add(childrenId);
-          }
-
-          childrenIds[index].AddRange(childrenIdsOfOccurrenceMatchingInfoTree);
+          // A child tree that is not itself an item has no id; its nearest item descendants are
+          // taken in its place, so they keep this item as their parent.
+          var childrenIdsOfItem = childrenIds[index];
+          CollectNearestItemIds(occurrenceMatchingInfoTree, itemToId, childrenIdsOfItem);
+          havingParentTreeNodesIds.UnionWith(childrenIdsOfItem);
         }
       }
 
@@ -121,7 +113,10 @@
       nodes.Add(new TreeNode(fakeRootNode, null, new GotoFileStructureElement(null, null, null)));
       myLogger.Trace("Started adding nodes without parent as fake node's children...");
       // Example: items at ids 1, 2, 3 where the tree of 2 has the tree of 3 as child give root
-      // children 1 and 2.
+      // children 1 and 2. The result is the same when a tree without an item stands between the
+      // trees of 2 and 3.
+      // If the topmost tree has no item, nothing listed is above its descendants, so the nearest
+      // items below it are root children.
       for (int index = 1; index < sizeOfCollections; index++)
       {
         if (!havingParentTreeNodesIds.Contains(index))
@@ -166,6 +161,32 @@
     }
 
     /// <summary>
+    /// Adds to <paramref name="result"/> the ids of the nearest items below the given tree, in tree
+    /// order. The search stops at each tree that has an id, because everything below it belongs to
+    /// that item. A tree without an id is replaced by the nearest items below it, at any depth.
+    /// Children of other types than OccurrenceMatchingInfoTree are ignored.
+    /// </summary>
+    /// <example>
+    /// For a tree with children A, B, C where only B has no item and B has item children D and E,
+    /// the ids are added in the order A, D, E, C.
+    /// </example>
+    private static void CollectNearestItemIds([NotNull] OccurrenceMatchingInfoTree tree,
+      [NotNull] Dictionary<OccurrenceMatchingInfoTree, int> itemToId, [NotNull] List<int> result)
+    {
+      foreach (var child in tree.Children.OfType<OccurrenceMatchingInfoTree>())
+      {
+        if (itemToId.TryGetValue(child, out int id))
+        {
+          result.Add(id);
+        }
+        else
+        {
+          CollectNearestItemIds(child, itemToId, result);
+        }
+      }
+    }
+
+    /// <summary>
     /// Same six entries and order as CodeStructureFilterUtil.DisabledFilters, built anew on each
     /// read.
     /// </summary>
